In the add NPC market form, picking a different system after a station has been chosen leaves the previous station's name, type, region, owner, status and ids in place. The form then pairs the new system with a station from the old one, and that mismatch can be saved. Changing the system should leave no station chosen; reselecting the same system should change nothing.

The SelectedSystem setter returns early when the value is unchanged; otherwise it stores the number and raises one notification. Nothing in it touches the station details, although they only make sense for the system they were chosen under. The presenter builds the market record from both sides: SystemId comes from SelectedSystem, while OwnerId, Region and the RegionId used for the last-modified lookup come from the chosen station. Once the system moves on, those two halves can disagree.

Take SelectedSystem at 30000142 with StationId 60003760 and RegionId 10000002, then assign 30002187. Under the present lines the system becomes 30002187 and both ids keep their values, as do the displayed name, region and owner. With the new lines the system becomes 30002187, the four ids are 0 and the five strings are null. Assigning 30000142 again instead still hits the early return, so a binding that writes back the same number does not wipe a valid choice.

I want this in the setter, because that is the one point every system change passes through, whether it comes from a binding or from code. Having the presenter do the reset would work only as long as each path remembers it, and the ids raise no notification that would reveal a missed one. For the empty state I use 0 and null, which the presenter already writes to StationId and StationType before it verifies a station. The strings go through their properties, so the labels bound to Owner, Region and MarketStatus refresh along with the ids.

Order matters in two ways. The ids are zeroed before any string changes, so a handler reacting to a string notification never reads an old id. The whole reset also runs before the SelectedSystem notification, so a listener that starts loading stations or sets a fresh status in response does not have its work erased afterwards. I leave StationList alone: the code that loads stations probably replaces it for the new system, and clearing it here could discard a list that has already arrived. One thing still has to be checked: a verification started for the old station could finish after the system changes and fill the details again. That would belong in the presenter, not in this setter.

The header comment needs to mention the reset, since it describes the properties as only storing and notifying. A test should fill every station detail, change the system, and expect zero ids, null strings and an unchanged StationList. It should also check that assigning the current system keeps everything and raises nothing, and that a SelectedSystem handler already sees the cleared state.

@@ -4,7 +4,9 @@
  * owner. Each public property stores a new value and raises a change notification through the base
  * class only when it differs from the stored one, so bound views refresh once per real change. The
  * numeric ids for the chosen station live in plain internal fields that raise no notification, so
- * code that fills them must also update the matching display strings.
+ * code that fills them must also update the matching display strings. The station details belong to
+ * the selected system, so choosing a different system clears the ids and the display strings; the
+ * station list is left to the code that loads it.
  */
 using GalraTec.Core.Models;
 using GalraTec.Core.UI.Workspace.Shared;
@@ -59,8 +61,30 @@
                     return;
 
                 _selectedSystem = value;
+                // Clear before notifying, so a listener that reacts to the new system sees no
+                // details of the old station and can set new ones without losing them.
+                ClearStationDetails();
                 NotifyPropertyChanged(nameof(SelectedSystem));
             }
+        }
+
+        /// <summary>
+        /// Returns the form to the state where no station is chosen. The ids are reset first,
+        /// because only the display strings raise notifications and their listeners may read
+        /// the ids.
+        /// </summary>
+        private void ClearStationDetails()
+        {
+            StationId = 0;
+            StationTypeId = 0;
+            RegionId = 0;
+            OwnerId = 0;
+
+            Station = null;
+            StationType = null;
+            Region = null;
+            Owner = null;
+            MarketStatus = null;
         }
 
         public List<StationModel> StationList
